An entity that is pooled or hidden for a while loses its skills for good. Deactivating the GameObject silently ends the skill loop, and nothing starts it again when the object comes back. A refresh asked for while the object is inactive is simply dropped. That includes the one the remove methods do when a skill removes itself while its owner is off. Add an inspector option so that a reactivated controller picks its loop back up and keeps any remaining skill wait. With the option set, a refresh requested while inactive should take effect on reactivation. With the option off, behaviour stays as it is today.

The controller runs its skills through a single coroutine held in runningCoroutine. Start launches it when startOn is set. Refresh stops and relaunches it, and Stop halts it. Refresh guards against an inactive object with a check on gameObject.activeSelf, because StartCoroutine cannot run there. In that case it just returns, and the comment says so plainly: an inactive controller is not refreshed.

Unity stops every coroutine on a GameObject when the object is deactivated, and it does so without going through Stop. So after SetActive(false) the loop is dead. runningCoroutine still holds the dead handle, and when the object is activated again nothing restarts the loop. From the outside the entity looks alive but never uses a skill again, unless some other code happens to call Refresh. Pooling enemies or hiding and showing them is common, so this is a real gap. It is a gap in this class's own job of keeping the loop alive, not in the skills.

The second half of the problem is the dropped refresh. The skills probably call RemoveSkill from their own teardown. RemoveSkill calls Stop, changes the list, then calls Refresh. If that happens while the owner is inactive, Stop halts things and Refresh returns early on the activeSelf check, so the loop stays off for good. A resume that only remembers "was running at deactivation" would not cover this. The controller needs to remember whether the loop is supposed to be running at all.

So I track intent separately from the coroutine handle with a private loopWanted flag. Start and the active path of Refresh set it. Stop clears it. Deactivation touches neither, so the flag outlives it. I also make Stop null runningCoroutine after stopping it. With the option off this is invisible. Refresh only uses the handle to decide whether to call StopCoroutine, and the remove methods use it the same way, so a null handle just skips a redundant stop.

The resume lives in a new OnEnable. It does nothing unless the new serialized resumeOnEnable field is set, Start has already run, and loopWanted is true. Otherwise it stops whatever handle is left and starts SkillLoop again, then calls graphicContainer?.StartAttack(), because Stop and Refresh always treat the loop and the attack graphics as a pair. Stopping the old handle first matters. If only the component was disabled and re-enabled, Unity keeps the coroutine running, and without the stop there would be two loops. Calling StopCoroutine on a handle that deactivation already killed is probably harmless. I prefer it to trying to tell from inside OnEnable which of the two kinds of disable happened.

The resumed loop is soft by default, which is exactly what nextTime is for: it keeps the remaining wait of the skill that last fired. Say nextTime is 10.5, the object is deactivated at 10.0 and comes back at 10.2. Today the loop never runs again. With the option set, OnEnable starts SkillLoop(false), which waits one frame and then waits the remaining 0.3 seconds before trying skills from the top. If the object comes back at 11.0 instead, nextTime is already past. The soft loop then just waits its one frame and starts trying skills, so the time spent inactive counts against the wait.

A refresh asked for while inactive is different, because its caller chose hard or soft. With the option set, the inactive branch of Refresh now records loopWanted and stores hardRefresh in resumeHard, and OnEnable passes resumeHard to SkillLoop and then clears it. Take RemoveSkill on an inactive owner. Stop clears loopWanted, then Refresh() with its default hard argument sets loopWanted and resumeHard to true. On reactivation the loop starts hard, from the top, with the shortened list. If several refreshes arrive while inactive, the last one decides the mode.

I considered simply routing the resume through Refresh, but I want to avoid that. Refresh returns early when Locked is set, and Locked promises that the loop is left in its current state. For a loop that was running before deactivation, that state is "running", so a lock should not turn a pool cycle into a permanent stop. The resume therefore bypasses Locked, and I say so in the Locked doc comment. Requests made while locked are still rejected up front, because the Locked check in Refresh stays first. Going through Refresh would also raise OnRefresh. A resume is not a refresh, so OnEnable does not invoke it. The deferred request does not raise it either, neither when it arrives nor when it is carried out.

Ordering around the first enable needs care. OnEnable runs before Start, so without the started guard a refresh deferred on an object that was created inactive would start a loop in OnEnable, and Start would start a second one when startOn is set. With the guard, OnEnable skips the first enable. Start carries out the deferred request itself: it starts the loop when startOn is set, or when loopWanted is true and there is no handle yet. That second condition can only arise from a deferred refresh, so it only matters with the option on. It uses a plain SkillLoop(), because nextTime is still zero before any skill fires and soft and hard behave alike. An active Refresh before Start still leaves a handle, so that case behaves as it does today.

With resumeOnEnable off, which is the default, OnEnable returns immediately and Refresh on an inactive object still just returns. Start behaves as before for every sequence that does not involve a deferred request, and Stop's extra nulling is unobservable. Existing prefabs, including the ones set up at runtime with AddComponent, keep their behaviour. The header comment and the Refresh comment both say what the option changes, so neither becomes false.

A test should pin the following down. With the option set, deactivating and reactivating mid-wait resumes with the remaining wait and fires the next skill at nextTime rather than at a fresh duration. Disabling and re-enabling only the component leaves exactly one loop, so a skill is not tried twice per frame. Stop followed by deactivation and reactivation does not revive the loop. RemoveSkill on an inactive owner leads to a running loop over the remaining skills after activation, and an object created inactive and refreshed before its first Start ends up with a single loop. With the option cleared, a deactivated controller should stay silent after reactivation, exactly as now.

@@ -3,7 +3,8 @@
  * down; when one fires, the loop waits for the duration it returned and then starts again from the
  * top. Stop and Refresh halt or restart the loop and the attack graphics, and both do nothing
  * while Locked is set. The remove methods halt the loop before changing the list and restart it
- * afterwards.
+ * afterwards. With resumeOnEnable set, a loop that was running when the object was deactivated,
+ * or a refresh asked for while it was inactive, starts again when the object is enabled.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,18 @@
 public class SkillController : MonoBehaviour
 {
     /// <summary>
-    /// While set, Stop and Refresh return early and the loop is left in its current state.
+    /// While set, Stop and Refresh return early and the loop is left in its current state. A loop
+    /// that was running when the object was deactivated is still resumed on enable.
     /// </summary>
     public bool Locked;
 
     [SerializeField] private bool startOn = true;
+    /// <summary>
+    /// Unity halts every coroutine when the object is deactivated. When set, the loop is started
+    /// again on enable if it was running, keeping the remaining wait, or if a refresh was asked for
+    /// while the object was inactive.
+    /// </summary>
+    [SerializeField] private bool resumeOnEnable;
 
     private readonly List<BaseSkill> activeSkills = new List<BaseSkill>();
 
@@ -27,6 +35,17 @@
     /// The time the current skill's wait ends. A soft refresh uses it to keep the remaining wait.
     /// </summary>
     private float nextTime;
+    /// <summary>
+    /// Set by Start and Refresh and cleared by Stop: whether the loop should be running. It outlives
+    /// a deactivation, which stops the coroutine without calling Stop.
+    /// </summary>
+    private bool loopWanted;
+    /// <summary>
+    /// Whether the loop resumed on enable starts with a hard refresh. Only a refresh asked for while
+    /// the object was inactive sets it.
+    /// </summary>
+    private bool resumeHard;
+    private bool started;
 
     public Action OnStop;
     public Action<bool> OnRefresh;
@@ -38,10 +57,32 @@
 
     private void Start()
     {
-        if (startOn)
+        started = true;
+        // A refresh asked for while the object was inactive before its first Start is carried out
+        // here, since OnEnable skips resuming until Start has run.
+        if (startOn || (loopWanted && runningCoroutine == null))
         {
             runningCoroutine = StartCoroutine(SkillLoop());
-        }
+            loopWanted = true;
+            resumeHard = false;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which starts the loop itself.
+        if (!started || !resumeOnEnable || !loopWanted) return;
+
+        // A coroutine survives when only the component was disabled, so it is stopped before a
+        // fresh loop is started, to keep a single loop running.
+        if (runningCoroutine != null)
+        {
+            StopCoroutine(runningCoroutine);
+        }
+        runningCoroutine = StartCoroutine(SkillLoop(resumeHard));
+        resumeHard = false;
+
+        graphicContainer?.StartAttack();
     }
 
     public void Stop()
@@ -51,7 +92,9 @@
         if (runningCoroutine != null)
         {
             StopCoroutine(runningCoroutine);
-        }
+            runningCoroutine = null;
+        }
+        loopWanted = false;
 
         graphicContainer?.StopAttack();
 
@@ -60,9 +103,21 @@
 
     public void Refresh(bool hardRefresh = true)
     {
+        if (Locked) return;
+
         // StartCoroutine cannot run on an inactive object, so an inactive controller is not
-        // refreshed.
-        if (Locked || !gameObject.activeSelf) return;
+        // refreshed now. With resumeOnEnable the request is kept and carried out on enable.
+        if (!gameObject.activeSelf)
+        {
+            if (resumeOnEnable)
+            {
+                loopWanted = true;
+                resumeHard = hardRefresh;
+            }
+            return;
+        }
+
+        loopWanted = true;
 
         if (runningCoroutine != null)
         {
